A unit that blocks several damage types shows the same effect in the same place for every one of them, because the block skill has a single effect and a single location. Designers should be able to give individual damage types their own block effect, their own location, or both, with anything left unset coming from the skill's existing settings. Skills that configure nothing new must look as they do today. A location other than feet, body or unset currently spawns no effect at all; it should put the effect at the owner's position.

A successful block picks its visual from three fields: blockEffectID, blockEffect and blockLoc. The incoming damageType is checked against blockTypes at the top of Blocks, and the spawning branches never consult it again. A skill that lists melee and two other types therefore gives the player one identical picture for all three, and nothing on the component can change that.

The workaround available today is probably one Block_Skill per damage type on the same unit, each with its own list and effect. I don't want to push designers there. Every instance hooks its own Blocks into the owner's Block_Delegate, so several handlers would sit on one delegate, and how their boolean results combine depends on the owner's calling code. The choice of visual belongs inside the one skill that already knows the damage type.

So I give the skill a list of per-type entries, each holding a damage type, an effect ID, a prefab and a location. The three existing fields stay under their names and become the defaults. That matters because they are public and probably filled in on existing prefabs; moving them into the list would lose those values. The new list starts empty, and with no matching entry the choice comes from the same three fields as before.

An alternative is turning blockTypes into a list of richer entries, so type and effect live together. That is tidier on paper, but blockTypes is a public List of EDamageType, and I know that tests add a Block_Skill component and then call blockTypes.Add with DT_MELEE before calling Blocks. Changing its element type breaks that code and any serialized lists. A separate list costs one oddity: an entry for a type missing from blockTypes does nothing, because Blocks returns false first. I say so in the field comment.

Unset values need a clear meaning. For location, HE_NOTSET in an entry keeps the skill's blockLoc, so a designer can change only the effect. For the effect, an entry with neither an ID nor a prefab keeps the default effect, so a designer can change only the place. An entry that sets neither part then behaves exactly as if it were absent, which is the kindest outcome for a row added and not yet filled in.

The ID and the prefab have to be taken as a pair. The present rule is that the prefab counts only when the ID is EID_NOTESET. If I fell back field by field, a skill with a registered default ID and an entry holding only a prefab would inherit that ID, and the prefab would never be used. Taking both from the entry as soon as either is set keeps the familiar rule within the entry: its ID wins if present, otherwise its prefab is spawned.

Take an owner at (3, 0, 5) with unitHeight 2, blockEffectID at EID_NOTESET and blockLoc at HE_FEET. Today a blocked DT_MELEE hit spawns blockEffect with a null parent at (3, 0, 5), and so does every other listed type. With an entry for DT_MELEE that names a spark prefab and HE_BODY, the melee block spawns the spark under the owner's transform at local (0, 1, 0). A different listed type has no entry and still gets blockEffect at (3, 0, 5).

Now the same owner with blockEffectID set to a registered ID, and an entry for DT_MELEE holding only a prefab. The present code can only spawn the registered ID. With the new selection, effectID becomes EID_NOTESET and effect becomes the entry's prefab, so the prefab appears, still at the feet because the entry leaves its location unset. If the entry holds only HE_BODY, the registered ID is spawned at half height instead.

The location branches also have a hole. They handle HE_FEET and HE_NOTSET together and HE_BODY separately, and for any other value go stays null, although the feedback goes on to play the effect's audio and burst its particle systems. Once every entry has its own location, there are more places to pick such a value. I make the owner's position the general case and HE_BODY the exception, so some effect call is always made. The comment on blockLoc has to describe that rule.

The selection and the four spawn calls move into a private helper that returns the spawned object, and Blocks calls it right after the blocked text, where the branches sit now, so the order of feedback holds. I keep separate calls for the ID and the prefab, since they are different argument types, and I keep the literal null parent for the unparented case rather than funnelling both through one variable. yOffset is private and only carries half the height into the body calls, so a local position replaces it.

Two entries may name the same damage type. The first match wins, which is what Find gives and is easy to explain in the field comment. Choosing at random among matches would be a different feature. I also initialise the entry's ID and location to their unset values in the class; the inspector may not apply those initialisers to a freshly added row, so it still has to be checked what a new row looks like in the editor.

A test should pin the default path first: with no entries, a blocked hit spawns the skill's own effect at the owner's position or at half height according to blockLoc. Then come an entry that sets everything, one that sets only the prefab while the default has an ID, one that sets only the location, and a type without an entry next to one that has it. An entry for a type outside blockTypes must still make Blocks return false. Since the block itself depends on a roll, these tests need an owner whose blockChance makes success certain.

@@ -3,7 +3,8 @@
  * blockChance. On success it shows "blocked" text, spawns a particle effect at the owner's feet or
  * body, reports the block in the team's UI, plays the effect's audio and bursts its particle
  * systems. AssignEvents must run after the owner is set, because it hooks Blocks into the owner's
- * Block_Delegate, and the owner calls it with the incoming damage type.
+ * Block_Delegate, and the owner calls it with the incoming damage type. Single damage types can
+ * have their own effect and location through blockEffectOverrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,25 +12,39 @@
 [System.Serializable]
 public class Block_Skill : PassiveSkillBase
 {
+    /// <summary>
+    /// Block effect for one damage type. Whatever is left unset here comes from the skill's own
+    /// blockEffectID, blockEffect and blockLoc; effectID wins over effect when both are set.
+    /// </summary>
+    [System.Serializable]
+    public class BlockEffectOverride
+    {
+        public EDamageType damageType;
+        public EEffectID effectID = EEffectID.EID_NOTESET;
+        public GameObject effect;
+        public HITEFFECTLOC location = HITEFFECTLOC.HE_NOTSET;
+    }
+
     [SerializeField]
     public List<EDamageType> blockTypes = new List<EDamageType>();
     /// <summary>
-    /// Chooses the effect: when left as EID_NOTESET, the prefab in blockEffect is spawned instead
-    /// of a registered effect ID.
+    /// Chooses the default effect: when left as EID_NOTESET, the prefab in blockEffect is spawned
+    /// instead of a registered effect ID.
     /// </summary>
     public EEffectID blockEffectID;
     public GameObject blockEffect;
 
     /// <summary>
-    /// Where the effect appears: HE_FEET and HE_NOTSET spawn it unparented at the owner's position;
-    /// HE_BODY parents it to the owner at half the unit's height.
+    /// Where the effect appears by default: HE_BODY parents it to the owner at half the unit's
+    /// height; any other value spawns it unparented at the owner's position.
     /// </summary>
     public HITEFFECTLOC blockLoc;
 
     /// <summary>
-    /// Vertical offset for the current block effect, recomputed on each successful block.
+    /// Effects for single damage types; the first entry for a type is used. An entry does not make
+    /// its type blockable, the type must be in blockTypes as well.
     /// </summary>
-    private float yOffset;
+    public List<BlockEffectOverride> blockEffectOverrides = new List<BlockEffectOverride>();
 
     public Block_Skill() : base()
     {
@@ -48,8 +63,6 @@
     /// </summary>
     public virtual bool Blocks(EDamageType damageType)
     {
-        GameObject go = null;
-
         if (!blockTypes.Contains(damageType))
             return false;
 
@@ -67,32 +80,7 @@
         {
             skillOwner.battleMain.CreateInGameText(skillOwner.gameObject, UITEXTTYPE.BLOCKED);
 
-            if (blockLoc == HITEFFECTLOC.HE_FEET || blockLoc == HITEFFECTLOC.HE_NOTSET)
-            {
-                yOffset = 0.0f;
-                if (blockEffectID == EEffectID.EID_NOTESET)
-                {
-                    go = ParticleHelper.StartParticleEffect(null, blockEffect, skillOwner.transform.position);
-                }
-                else
-                {
-                    go = ParticleHelper.StartParticleEffect(null, blockEffectID, skillOwner.transform.position);
-                }
-            }
-            else if (blockLoc == HITEFFECTLOC.HE_BODY)
-            {
-                // The body location puts the effect at the vertical middle of the unit, in the
-                // owner's local space, since the effect is parented to the owner's transform.
-                yOffset = skillOwner.unitHeight * 0.5f;
-                if (blockEffectID == EEffectID.EID_NOTESET)
-                {
-                    go = ParticleHelper.StartParticleEffect(skillOwner.transform, blockEffect, new Vector3(0, yOffset, 0));
-                }
-                else
-                {
-                    go = ParticleHelper.StartParticleEffect(skillOwner.transform, blockEffectID, new Vector3(0, yOffset, 0));
-                }
-            }
+            GameObject go = SpawnBlockEffect(damageType);
 
             // Team 1 reports on the left side of the battle UI and team 2 on the right; any other
             // team type gets no skill banner.
@@ -125,4 +113,45 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Spawns the effect for a blocked hit, from the skill's defaults and the override for the
+    /// damage type, if there is one.
+    /// </summary>
+    private GameObject SpawnBlockEffect(EDamageType damageType)
+    {
+        EEffectID effectID = blockEffectID;
+        GameObject effect = blockEffect;
+        HITEFFECTLOC location = blockLoc;
+
+        BlockEffectOverride custom = blockEffectOverrides.Find(o => o.damageType == damageType);
+        if (custom != null)
+        {
+            // ID and prefab are taken as a pair, so a default ID cannot hide the override's prefab.
+            if (custom.effectID != EEffectID.EID_NOTESET || custom.effect != null)
+            {
+                effectID = custom.effectID;
+                effect = custom.effect;
+            }
+
+            if (custom.location != HITEFFECTLOC.HE_NOTSET)
+                location = custom.location;
+        }
+
+        if (location == HITEFFECTLOC.HE_BODY)
+        {
+            // The body location puts the effect at the vertical middle of the unit, in the
+            // owner's local space, since the effect is parented to the owner's transform.
+            Vector3 bodyPos = new Vector3(0, skillOwner.unitHeight * 0.5f, 0);
+            if (effectID == EEffectID.EID_NOTESET)
+                return ParticleHelper.StartParticleEffect(skillOwner.transform, effect, bodyPos);
+
+            return ParticleHelper.StartParticleEffect(skillOwner.transform, effectID, bodyPos);
+        }
+
+        if (effectID == EEffectID.EID_NOTESET)
+            return ParticleHelper.StartParticleEffect(null, effect, skillOwner.transform.position);
+
+        return ParticleHelper.StartParticleEffect(null, effectID, skillOwner.transform.position);
+    }
 }
